The stacked list only notices when a whole new collection is assigned to ItemsSource. If the bound collection is an observable collection and the page adds, removes, replaces or moves items in place, the list keeps showing the old items until someone reassigns the collection. This forces view models to swap in a fresh collection on every change, and that rebuilds every item view. The list should follow change notifications from the collection it is bound to. Only the affected item views should change, and a reset or an unclear notification should still produce a correct list.

Today the only entry point that builds item views is ItemsSourceChanged, the property-changed callback of ItemsSourceProperty. It casts the bindable to StackedList and calls SetItems. SetItems clears _itemsStackLayout.Children, applies spacing, creates a new _innerSelectedCommand, applies orientation, then walks ItemsSource and adds one view per item from GetItemView, skipping items whose template yields no View. The doc comment on ItemsSourceProperty states the gap plainly: adding to or removing from the same collection is not observed. The header comment repeats it in effect, since it only mentions assignment causing a rebuild.

The cause is simple. Nothing ever subscribes to INotifyCollectionChanged. A bound ObservableCollection raises CollectionChanged on every mutation, and nobody listens. The usual workaround is to replace the collection. That goes through SetItems, which throws away every child view with its gesture recognizers, recreates the tap command and resets SelectedItem. That is the "rebuild everything" cost the task wants to avoid for small changes.

I want the control to follow the live collection. In ItemsSourceChanged, I unsubscribe from oldValue when it implements INotifyCollectionChanged and subscribe to newValue when it does, then call SetItems as before. Unsubscribing matters twice over. An old collection that outlives its binding should not keep driving a list that has moved on. The event subscription also keeps the control reachable from the collection. Assigning null removes the subscription and leaves the list empty, exactly as now.

The awkward part is mapping source indexes to child indexes. NotifyCollectionChangedEventArgs speaks in positions within the source collection, while _itemsStackLayout.Children only holds the views that were not null. SetItems deliberately drops items whose template gives no View, so once one item is dropped, source index and child index diverge. I add a private List<View> _itemViews that holds exactly one entry per source item, null where the template gave no View. SetItems clears it together with the children and appends every GetItemView result, null or not, before the existing null check decides whether to add the view to the stack. A small helper counts the non-null entries before a source index, and that count is the child index at which a new view belongs.

I considered the simpler alternative the code suggests: call SetItems from the collection handler for every action. It would be correct but would keep the full teardown on every single Add. That teardown includes recreating the command, resetting SelectedItem, and losing any state inside the item views. Doing that for every insertion into a long list is the cost being complained about. I keep SetItems as the fallback and use it for Reset and for any notification I cannot trust.

For Add I build views for e.NewItems through GetItemView, so the tap recognizers pick up the current _innerSelectedCommand. I insert them into _itemViews at NewStartingIndex and put the non-null ones into the stack at the computed child index, advancing it only for non-null views. For Remove I take the range out of _itemViews with GetRange and RemoveRange and remove each non-null view from the children by reference. Replace is a remove followed by an insert at OldStartingIndex. For ObservableCollection the old and new starting indexes agree for a replace, so inserting at the old index in the shrunken list puts the new views where the old ones were.

Move gets its own path. The removed views are reused rather than rebuilt. That keeps their state and their existing recognizers, which still point at the current command, because any rebuild since they were created would have discarded them. I remove the old range and insert the same views at NewStartingIndex in the list after removal. This matches how ObservableCollection.MoveItem behaves, since it removes at the old index and inserts at the new one.

Edge cases drive the fallback checks. Some collections raise Add or Remove with a starting index of -1, and NewItems or OldItems may be null for unusual sources. A subclass that overrides the protected virtual SetItems without calling the base would also probably leave _itemViews out of step. So an insert index must lie between 0 and _itemViews.Count inclusive, and a removal range must fit inside _itemViews. If either check fails, I call SetItems and return, which rebuilds from the collection's current contents. For Move the insert check runs after the removal. A failure there simply falls back to a rebuild, and that rebuild starts from scratch, so the half-done removal does not matter. Reset, raised for example by ObservableCollection.Clear, goes to the default branch and rebuilds. That also keeps the existing behaviour of setting SelectedItem to null after a rebuild.

Selection needs a thought. Normally SelectedItem is back to null right after a tap, but it is a TwoWay bindable, so a view model can push a value into it. If that item is removed or replaced, leaving it selected would point at something no longer in the list. After Remove and Replace I clear SelectedItem when it is non-null and contained in OldItems. Through OnSelectedItemChanged this raises SelectedItemChanged and may run SelectedCommand with null, the same notifications a rebuild already produces. Move does not touch selection, because the item is still present.

The comments have to follow the code. The header must say that change notifications update only the affected views and that a reset rebuilds. The ItemsSourceProperty summary must stop claiming that in-place changes are ignored. The comment about creating the command before building views should mention that views added later by notifications also receive the command current at that time. The remaining comments in SetItems stay true.

A worked example makes the index bookkeeping concrete. Take an ObservableCollection holding A, B, C, where the template returns null for B. After assignment, _itemViews is vA, null, vC and the children are vA, vC. Calling Insert(2, D) today changes nothing on screen; the list still shows A and C. With the new handler, NewStartingIndex is 2. The non-null count before index 2 in vA, null is 1, so vD goes in at child index 1. The children become vA, vD, vC and _itemViews becomes vA, null, vD, vC. If RemoveAt(0) follows, the removal range 0..1 fits, vA leaves both lists, and the children are vD, vC, with no rebuild and no selection reset.

A second example covers the fallback. Suppose a custom collection raises Add with NewStartingIndex -1. The insert check fails, SetItems runs, and the list is rebuilt from the collection's current enumeration. That is the same outcome as reassigning the collection today, and it clears SelectedItem. The handler assumes notifications arrive on the UI thread, as direct mutations of a bound collection normally do. Marshalling is left to the caller, just as for assignment now.

Tests should cover several things. An Add in the middle, and one at the end, should produce children in source order. Index translation should be correct when some items render to null. Remove, Replace and Move should change only the affected children, and a moved view should be the same instance afterwards. A Reset should rebuild. A notification with index -1 should fall back to a full rebuild. After the collection is replaced, mutating the old one should not change the list. Removing the item currently held in SelectedItem should raise SelectedItemChanged with the value reset to null.

@@ -1,6 +1,9 @@
 /*
  * A scrollable list built on a Grid: it creates one view per item of ItemsSource from ItemTemplate
- * and stacks those views inside a scroll view. Assigning ItemsSource rebuilds every child. Each
+ * and stacks those views inside a scroll view. Assigning ItemsSource rebuilds every child. When the
+ * source raises collection change notifications, additions, removals, replacements and moves update
+ * only the affected item views, while a reset (or a notification whose indexes cannot be trusted)
+ * rebuilds every child. Each
  * item view, and each child nested inside it in Layout<View> containers, shares one tap
  * recognizer. A tap plays a short scale pulse, then sets SelectedItem to the item and immediately
  * back to null. Each SelectedItem change raises SelectedItemChanged and runs SelectedCommand when
@@ -8,6 +11,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using TORDALOR.Animations;
 using Xamarin.Forms;
@@ -19,6 +24,10 @@
         private readonly StackLayout _itemsStackLayout;
         private readonly MyScrollView _scrollView;
         private ICommand _innerSelectedCommand;
+        // One entry per item of ItemsSource, in source order. An entry is null when the template
+        // gave no View for that item, so source indexes can be translated to child indexes.
+        private readonly List<View> _itemViews = new List<View>();
+        private INotifyCollectionChanged _observedCollection;
         public event EventHandler SelectedItemChanged;
 
         public StackOrientation ListOrientation { get; set; }
@@ -44,8 +53,9 @@
         }
 
     /// <summary>
-    /// Only replacing the collection triggers a rebuild. Adding to or removing from the same
-    /// collection is not observed here.
+    /// Replacing the collection triggers a rebuild. If the collection implements
+    /// INotifyCollectionChanged, changes made to it in place are followed as well: only the
+    /// affected item views are added, removed or moved, and a reset rebuilds the list.
     /// </summary>
     public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create("ItemsSource",typeof (IEnumerable), typeof (StackedList),default(IEnumerable),BindingMode.TwoWay,null,ItemsSourceChanged);
 
@@ -74,6 +84,19 @@
         private static void ItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = (StackedList) bindable;
+
+            if (control._observedCollection != null)
+            {
+                control._observedCollection.CollectionChanged -= control.OnItemsSourceCollectionChanged;
+                control._observedCollection = null;
+            }
+
+            var newCollection = newValue as INotifyCollectionChanged;
+            if (newCollection != null)
+            {
+                newCollection.CollectionChanged += control.OnItemsSourceCollectionChanged;
+                control._observedCollection = newCollection;
+            }
 
             control.SetItems();
         }
@@ -83,11 +106,13 @@
             // The old children are discarded, including their gesture recognizers, which
             // referenced the previous command.
             _itemsStackLayout.Children.Clear();
+            _itemViews.Clear();
 
             _itemsStackLayout.Spacing = Spacing;
 
             // The command is created before any item view is built, because GetItemView copies
-            // _innerSelectedCommand into each tap recognizer.
+            // _innerSelectedCommand into each tap recognizer. Views added later through collection
+            // change notifications receive the command that is current at that time.
             _innerSelectedCommand = new Command<View>(async view =>
             {
                 var storyBoard = new StoryBoard();
@@ -118,6 +143,7 @@
             {
                 // Items whose template gives no View are left out.
                 var itemView = GetItemView(item);
+                _itemViews.Add(itemView);
                 if (itemView != null)
                     _itemsStackLayout.Children.Add(itemView);
             }
@@ -173,6 +199,139 @@
             }
         }
 
+        private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Any notification whose items or indexes do not fit the tracked views falls back to a
+            // full rebuild from the collection's current contents.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewItems == null || !IsInsertIndex(e.NewStartingIndex))
+                    {
+                        SetItems();
+                        return;
+                    }
+                    InsertViews(e.NewStartingIndex, CreateItemViews(e.NewItems));
+                    break;
+
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldItems == null || !IsRemoveRange(e.OldStartingIndex, e.OldItems.Count))
+                    {
+                        SetItems();
+                        return;
+                    }
+                    RemoveViews(e.OldStartingIndex, e.OldItems.Count);
+                    ClearSelectionIfRemoved(e.OldItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.OldItems == null || e.NewItems == null || !IsRemoveRange(e.OldStartingIndex, e.OldItems.Count))
+                    {
+                        SetItems();
+                        return;
+                    }
+                    RemoveViews(e.OldStartingIndex, e.OldItems.Count);
+                    InsertViews(e.OldStartingIndex, CreateItemViews(e.NewItems));
+                    ClearSelectionIfRemoved(e.OldItems);
+                    break;
+
+                case NotifyCollectionChangedAction.Move:
+                    if (e.OldItems == null || !IsRemoveRange(e.OldStartingIndex, e.OldItems.Count))
+                    {
+                        SetItems();
+                        return;
+                    }
+                    // The moved views are reused, so they keep their state and tap recognizers.
+                    var movedViews = RemoveViews(e.OldStartingIndex, e.OldItems.Count);
+                    if (!IsInsertIndex(e.NewStartingIndex))
+                    {
+                        SetItems();
+                        return;
+                    }
+                    InsertViews(e.NewStartingIndex, movedViews);
+                    break;
+
+                default:
+                    SetItems();
+                    break;
+            }
+        }
+
+        private bool IsInsertIndex(int sourceIndex)
+        {
+            return sourceIndex >= 0 && sourceIndex <= _itemViews.Count;
+        }
+
+        private bool IsRemoveRange(int sourceIndex, int count)
+        {
+            return sourceIndex >= 0 && sourceIndex + count <= _itemViews.Count;
+        }
+
+        private List<View> CreateItemViews(IList items)
+        {
+            var views = new List<View>();
+            foreach (var item in items)
+            {
+                views.Add(GetItemView(item));
+            }
+
+            return views;
+        }
+
+        private void InsertViews(int sourceIndex, List<View> views)
+        {
+            var childIndex = GetChildIndex(sourceIndex);
+            for (var i = 0; i < views.Count; i++)
+            {
+                var view = views[i];
+                _itemViews.Insert(sourceIndex + i, view);
+                if (view == null)
+                    continue;
+
+                _itemsStackLayout.Children.Insert(childIndex, view);
+                childIndex++;
+            }
+        }
+
+        private List<View> RemoveViews(int sourceIndex, int count)
+        {
+            var removed = _itemViews.GetRange(sourceIndex, count);
+            _itemViews.RemoveRange(sourceIndex, count);
+            foreach (var view in removed)
+            {
+                if (view != null)
+                    _itemsStackLayout.Children.Remove(view);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Translates a source index to a child index by counting the item views before it that
+        /// were actually added to the stack.
+        /// </summary>
+        private int GetChildIndex(int sourceIndex)
+        {
+            var childIndex = 0;
+            for (var i = 0; i < sourceIndex; i++)
+            {
+                if (_itemViews[i] != null)
+                    childIndex++;
+            }
+
+            return childIndex;
+        }
+
+        private void ClearSelectionIfRemoved(IList removedItems)
+        {
+            // A selected item that leaves the collection is deselected, which raises the same
+            // notifications as any other change to null.
+            if (SelectedItem != null && removedItems.Contains(SelectedItem))
+            {
+                SelectedItem = null;
+            }
+        }
+
         private static void OnSelectedItemChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var stackedList = (StackedList)bindable;
